Pressing OK in the Excel OpenXML options dialog handles bad input badly. With an invalid page range, the click does nothing and gives no explanation. With no resolution selected, it throws after some of the viewer's options have already been overwritten. If the selected resolution's text is not a whole number, the export is quietly accepted with a resolution of 0.

In each case the user should be told what to correct, the dialog should stay open, and no options should change. The host application must be able to replace the message texts. Valid input must give the same results as today.

The OK handler has one condition, `_pagesRangeControl.IsValid`, and no else branch. When the range is invalid, the method simply returns. The user clicks OK, the dialog stays where it is, and this handler says nothing about why. The page range control may mark its own bad input in some way, which still has to be checked, but a button that appears dead needs an answer from the button's own handler.

The resolution is worse, because nothing checks it before work starts. `PrepareReportViewer` and `SetExportOptions` each call `_resolutionComboBox.SelectedValue.ToString()`. The comment where the list is filled says that `SelectedValue` is never null unless the selection is cleared. A cleared selection is therefore a known state that the OK path does not handle.

Take a valid range and a cleared selection. Today the handler enters `PrepareReportViewer`, which assigns `WithoutPageDelimiters`, `ExportAsData` and `OpenAfter` on the viewer's options and then dereferences null. A `NullReferenceException` leaves the click handler, `SetExportOptions` never runs, and the viewer is left with a mix of new and old settings. Under the new lines the same click shows the resolution message, returns before either method is called, and leaves both option objects as they were.

The second failure is silent. If the selected item's text does not parse, say "96 dpi", the conditional in `PrepareReportViewer` stores 0. `SetExportOptions` then skips its own write to the viewer but still puts 0 into the new `ExportOptions`. The dialog closes as if all were well and the export is asked for a resolution that nobody chose. With the change, "96 dpi" gets the same message as an empty selection, while "150" still ends up as 150 in both objects.

The two methods also disagree on what a failed parse means: one falls back to 0, the other leaves the viewer's value alone. A comment in `PrepareReportViewer` has to explain that the viewer ends up with 0 anyway because of the call order. I would rather remove the disagreement than explain it, so the resolution is read once, in the OK handler, and passed to both methods as an argument.

That makes the write to the viewer inside `SetExportOptions` redundant. With a parsed value, `PrepareReportViewer` has already stored the same number, so dropping the second assignment changes no result for valid input. `SetExportOptions` then only builds the dialog's own result, and its summary has to say so. I keep the order of the two calls and leave `CallActionAfterClose` and `Close` after them, so an accepted OK runs as it does now.

A smaller fix would be a null check in each of the two methods with some default number. I reject that because it keeps the real fault: the user's missing choice becomes a value they never see. Falling back to 120, which the dialog preselects, would look friendlier but would still hide the problem. Wrapping the calls in a catch block is no better, since by then the viewer's options have been partly changed.

So both checks come first and all writes come after. The range check stays first, as today. If both inputs are bad, the user sees the range message, corrects it, presses OK again and then sees the resolution message. Collecting both into one text is possible, but then there is no single control to put the focus on, and two bad inputs at once should be rare.

For showing the problem I use `MessageBox` with the window's `Title` as caption and a warning icon, then move the focus to the control that needs attention. An inline error label would need a new element in the dialog's template, and existing custom templates would probably lack it. A message box works with any template. If the page range control does not accept focus itself, `Focus` returns false and nothing else happens.

The wording needs some care. The comment above `Ok` says the string properties are bound to localized texts in `Localize`. Binding to new resource keys from this class alone would be risky, because those keys probably do not exist in the localization resources, and an error message that comes up blank is worse than none. I therefore give the two messages default texts in their dependency property metadata and leave them out of `Localize`.

Because they are ordinary dependency properties, a host can set them on the dialog or through a style setter, and the default applies otherwise. The cost is that the texts appear in English until someone supplies translations. I accept that here, since the present behaviour is silence or an exception. The comment above `Ok` claims that every string property after it is localized, which stops being true, so it has to name where that group ends.

The dependence on `ToString` stays. The present code already relies on the text of the selected `ImageResolutionValue` being a whole number, and I keep that parse so that valid choices give the same number. It does matter more now: if that text turned out never to be a plain integer, OK would always refuse. It is worth confirming that each of the listed resolutions parses before this goes in.

Tests should pin down the refused cases first. With an invalid range, and separately with `SelectedIndex` at -1, pressing OK must leave `ExportOptions` unset, leave an existing viewer options object with its old flags and resolution, raise no `ParametersAccepted` and keep the window open. The message box is modal, so such a test has to dismiss it or run as a UI test.

The accepted path needs a check as well. With a valid range and 150 selected, `Resolution` should be 150 both in the viewer's options and in `ExportOptions`, and `ParametersAccepted` should still be raised after the close. One more check can clear the selection, press OK, choose 300 and press OK again, which shows that a refused attempt leaves the dialog usable.

@@ -2,7 +2,8 @@
  * Shows the options for an Excel OpenXML export of a report and hands the user's choices back to
  * the report viewer. The constructor only binds the window style. Applying the content template
  * looks up the controls, wires the buttons, fills the resolution list and sets the localized
- * texts. OK with a valid page range first writes the choices into the viewer's
+ * texts. OK with an invalid page range or without a usable resolution shows a message and keeps
+ * the dialog open. Otherwise it first writes the choices into the viewer's
  * ExcelOpenXMLExportOptions, then builds a separate ExportOptions object from the same controls.
  * It then hands the raising of ParametersAccepted to CallActionAfterClose and closes the window.
  */
@@ -73,7 +74,8 @@
         }
 
         /// <summary>
-        /// This property and the string properties after it hold localized texts bound in Localize;
+        /// This property and the string properties after it, up to SplitSheetsByPages, hold
+        /// localized texts bound in Localize;
         /// their values are copied into the controls there.
         /// </summary>
         public static readonly DependencyProperty OkProperty = DependencyProperty.Register(
@@ -194,6 +196,34 @@
         {
             get { return (string)GetValue(SplitSheetsByPagesProperty); }
             set { SetValue(SplitSheetsByPagesProperty, value); }
+        }
+
+        /// <summary>
+        /// Shown when OK is pressed with an invalid page range. Unlike the texts above, it is not
+        /// bound in Localize; the default text applies until a style or the host sets another.
+        /// </summary>
+        public static readonly DependencyProperty InvalidPagesRangeMessageProperty = DependencyProperty.Register(
+            "InvalidPagesRangeMessage", typeof(string), typeof(ExcelOpenXMLOptionsDialog),
+            new PropertyMetadata("The page range is not valid. Correct it or cancel the export."));
+
+        public string InvalidPagesRangeMessage
+        {
+            get { return (string)GetValue(InvalidPagesRangeMessageProperty); }
+            set { SetValue(InvalidPagesRangeMessageProperty, value); }
+        }
+
+        /// <summary>
+        /// Shown when OK is pressed without a usable resolution; it gets its text in the same way
+        /// as InvalidPagesRangeMessage.
+        /// </summary>
+        public static readonly DependencyProperty InvalidResolutionMessageProperty = DependencyProperty.Register(
+            "InvalidResolutionMessage", typeof(string), typeof(ExcelOpenXMLOptionsDialog),
+            new PropertyMetadata("No valid image resolution is selected. Choose one from the list or cancel the export."));
+
+        public string InvalidResolutionMessage
+        {
+            get { return (string)GetValue(InvalidResolutionMessageProperty); }
+            set { SetValue(InvalidResolutionMessageProperty, value); }
         }
 
         /// <summary>
@@ -213,7 +243,7 @@
             _pagesRangeControl.SetReportViewer(_reportViewer);
             SubscribeToEvents();
             // Lists six fixed resolutions and preselects 120 at index 1, so SelectedValue is never
-            // null when OK is pressed unless the selection is cleared.
+            // null when OK is pressed unless the selection is cleared; OK reports that case.
             _resolutionComboBox.Items.Add(new ImageResolutionValue(96));
             _resolutionComboBox.Items.Add(new ImageResolutionValue(120));
             _resolutionComboBox.Items.Add(new ImageResolutionValue(150));
@@ -260,19 +290,11 @@
         }
 
         /// <summary>
-        /// Builds ExportOptions from the controls; it also writes the parsed resolution back to the
-        /// viewer's options and relies on PrepareReportViewer having created them.
-        /// </summary>
-        private void SetExportOptions()
-        {
-            int resolution = 0;
-            // SelectedValue is the item itself, since no value path is set here, so this parses
-            // the item's text; if that text is not a plain integer, resolution stays 0 and the
-            // viewer's value is left untouched.
-            if (int.TryParse(_resolutionComboBox.SelectedValue.ToString(), out resolution))
-            {
-                _reportViewer.ExcelOpenXMLExportOptions.Resolution = resolution;
-            }
+        /// Builds ExportOptions from the controls and from the resolution that the OK handler has
+        /// already read; the viewer's options are left to PrepareReportViewer.
+        /// </summary>
+        private void SetExportOptions(int resolution)
+        {
             ExportOptions = new ExcelOpenXMLExportOptions
             {
                 PagesRange = _pagesRangeControl.PageRange,
@@ -344,21 +366,53 @@
         }
 
         /// <summary>
-        /// If the page range is invalid nothing happens and the dialog stays open. Otherwise the
-        /// order matters: PrepareReportViewer creates the viewer's options, which SetExportOptions
-        /// then writes Resolution into.
+        /// If the page range is invalid or no usable resolution is selected, the user is told what
+        /// to correct and the dialog stays open. Otherwise the viewer's options are filled first
+        /// and ExportOptions second, both with the resolution read here.
         /// </summary>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            if (_pagesRangeControl.IsValid)
-            {
-                PrepareReportViewer();
-                SetExportOptions();
-                // The event is passed to CallActionAfterClose instead of being raised here, and
-                // Close follows.
-                CallActionAfterClose(() => OnParametersAccepted());
-                Close();
-            }
+            if (!_pagesRangeControl.IsValid)
+            {
+                ReportInvalidInput(InvalidPagesRangeMessage, _pagesRangeControl);
+                return;
+            }
+            // All input is checked before anything is written, so a refused OK leaves the viewer's
+            // options and ExportOptions as they were.
+            int resolution;
+            if (!TryGetResolution(out resolution))
+            {
+                ReportInvalidInput(InvalidResolutionMessage, _resolutionComboBox);
+                return;
+            }
+            PrepareReportViewer(resolution);
+            SetExportOptions(resolution);
+            // The event is passed to CallActionAfterClose instead of being raised here, and
+            // Close follows.
+            CallActionAfterClose(() => OnParametersAccepted());
+            Close();
+        }
+
+        /// <summary>
+        /// Returns false when the selection is cleared or the selected item's text is not a plain
+        /// integer; resolution is 0 in both cases and must not be used.
+        /// </summary>
+        private bool TryGetResolution(out int resolution)
+        {
+            resolution = 0;
+            // SelectedValue is the item itself, since no value path is set here, so the item's
+            // text is parsed.
+            object selectedValue = _resolutionComboBox.SelectedValue;
+            return selectedValue != null && int.TryParse(selectedValue.ToString(), out resolution);
+        }
+
+        /// <summary>
+        /// Tells the user why OK was refused, then moves the focus to the control to correct.
+        /// </summary>
+        private void ReportInvalidInput(string message, UIElement invalidControl)
+        {
+            MessageBox.Show(message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            invalidControl.Focus();
         }
 
         private void OnParametersAccepted()
@@ -377,7 +431,7 @@
         /// existing object that the dialog does not show are kept. The fields set below are
         /// overwritten from the controls each time.
         /// </summary>
-        private void PrepareReportViewer()
+        private void PrepareReportViewer(int resolution)
         {
             if (_reportViewer.ExcelOpenXMLExportOptions == null)
             {
@@ -388,11 +442,8 @@
             options.WithoutPageDelimiters = _exportWithoutPageDelimitersCheckBox.IsChecked == true;
             options.ExportAsData = _exportAsDataCheckBox.IsChecked == true;
             options.OpenAfter = _openAfterCheckBox.IsChecked == true;
-            int resolution;
-            // Falls back to 0 when the selected item's text is not an integer, while
-            // SetExportOptions leaves the viewer's value alone in that case; as OK calls
-            // PrepareReportViewer first, the viewer still ends up with 0.
-            options.Resolution = int.TryParse(_resolutionComboBox.SelectedValue.ToString(), out resolution) ? resolution : 0;
+            // The OK handler has already read and checked this value, so no fallback is needed.
+            options.Resolution = resolution;
             // The viewer keeps the slider value multiplied by ten and truncated, so a slider at
             // 7.5 is stored as 75. ExportOptions takes the same scaled value.
             options.PictureQuality = (int)(_qualitySlider.Value * 10d);
